When the form is prepared more than once on the same component, the earlier settings table stays in place, so two tables are shown and data goes to the outdated one. Only the most recently prepared table should remain, so the visible settings are the ones read and written.

Each of the three Prepare methods builds a FormTable, gives it a mode and appends it to Controls. Nothing removes a table that is already there. SetData, however, takes Controls[0] and treats it as the current table, and GetData needs the same table. Appending and reading index 0 only agree while exactly one preparation happens in the lifetime of the component.

Suppose PrepareAddForm runs and PrepareEditForm follows on the same object. Today Controls holds two entries: the ADD table at index 0 and the EDIT table at index 1. SetData fills the ADD table, and the EDIT table never receives the values. Once the old child is dropped first, Controls holds one entry, the EDIT table, and index 0 is that table. For a single PrepareOverviewForm call on an empty collection, both versions end with one OVERVIEW table at index 0. Callers in the program construct a separate component for each add, edit and overview operation, so their first preparation gives the same outcome as before.

I considered having the data methods pick the last child instead. That would send the values to the right table but still render the stale one beside it, so the user would see duplicate fields. Clearing the collection in one small private method, used by all three Prepare methods, settles both symptoms and keeps index 0 meaningful. Clearing everything is acceptable because the cast in SetData already rules out any other kind of control in first position.

One consequence deserves attention: values held only by the earlier table go away with it, so whoever prepares the form again has to supply the data again through SetData. A test should prepare the form twice with different modes, check that Controls has a single child in the second mode, and confirm that data set afterwards comes back from GetData. Preparing twice in the same mode should also leave one child.

@@ -59,21 +59,21 @@
 		{
 			FormTable aSubForm = PrepareFormTable();
 			aSubForm.Mode = FormTableMode.ADD;
-			Controls.Add(aSubForm);
+			ShowFormTable(aSubForm);
 		}
 
 		protected override void PrepareEditForm()
 		{
 			FormTable aSubForm = PrepareFormTable();
 			aSubForm.Mode = FormTableMode.EDIT;
-			Controls.Add(aSubForm);
+			ShowFormTable(aSubForm);
 		}
 
 		protected override void PrepareOverviewForm()
 		{
 			FormTable aSubForm = PrepareFormTable();
 			aSubForm.Mode = FormTableMode.OVERVIEW;
-			Controls.Add(aSubForm);
+			ShowFormTable(aSubForm);
         }
 
 		protected override System.Collections.IDictionary GetData()
@@ -82,6 +82,16 @@
 			// Prepare method has run, Controls is empty and this index throws.
 			FormTable aSubForm = (FormTable) Controls[0];
 			return aSubForm.GetFormProperties();
+		}
+
+		/// <summary>
+		/// Makes the given table the only child control. A table left by an earlier Prepare call is
+		/// dropped first, so that Controls[0] in GetData and SetData is always the current table.
+		/// </summary>
+		private void ShowFormTable(FormTable subForm)
+		{
+			Controls.Clear();
+			Controls.Add(subForm);
 		}
 
 		protected override void SetData(System.Collections.IDictionary prop)
